When a setting already holds a file, its file picker ignores that. The dialog is never told where the current file lives, and it always starts on the same file type, so a firmware setting pointing at an .elf file opens on the .atm filter, which hides it. Changing to a neighbouring build means navigating there again each time.

The picker should open in the current file's folder, with that file filled in and a matching file type selected. This should also work for settings that hold loaded content rather than a path, once the file has been picked in the running session. If the file cannot be found, the dialog should open as it does now.

EditValue receives the present value of the property, but the only use it makes of it on the dialog path is to hand it to WhenCancelSelectFile, which returns it unchanged. The OpenFileDialog gets a filter, a FilterIndex, RestoreDirectory and a title, all of them independent of the value. So the starting folder is whatever the system chooses, the name box is empty, and the file type is always default_filter_index.

The file type matters as much as the folder. The firmware editor offers four types, .atm, .enc, .elf and .mpbin, and its default index is 1. Someone whose setting is an .elf file would still not see it if I only moved the dialog to the right folder, because the .atm filter hides it. The folder, the name and the filter therefore have to follow the current file together.

Take a value of D:\fw\app.elf in that editor, with the file present. Today FilterIndex is 1 and neither InitialDirectory nor FileName is set. With the new code InitialDirectory is D:\fw, FileName is app.elf, and FilterIndex is 3. The filter string splits on the bar into labels at even positions and patterns at odd ones, *.elf sits at position 5, and (5 + 1) / 2 is 3. For D:\fw\app.ATM the comparison ignores case, so position 1 matches and the index is 1, the same as today.

A type entry can also hold several patterns separated by semicolons, so each pattern part is split again before comparing. When nothing matches, as with a file that has no extension or with the base filter's *.*, the helper returns default_filter_index. The name is still filled in there, so the current file is at least identified even if the chosen filter would not list it.

The harder case is a value that is not a path. WhenSelectFile may return an object built from the file, and I should not assume such an object can say where it came from. The path is known at the moment of picking, so that is where I record it. One alternative is a remembered path in each editor that loads a file, but two properties using the same editor would then overwrite each other's location, and every such editor would need the same extra code. Tying the path to the returned object avoids both.

A ConditionalWeakTable suits that. It compares keys by reference, so an Equals defined on a loaded type cannot confuse two values, and it does not keep a replaced value alive. It is static because I do not want to rely on the same editor instance serving every opening of the dialog. A loader might hand back an object it has returned before, and Add throws on an existing key, so I remove the key first. Null results and strings are left out: there is nothing to attach to a null, and a string value is taken as the path itself.

This has a limit I accept. If an object reaches the property by some route other than this dialog, or the property stores a copy, no path is recorded and the dialog opens as it does now. Carrying the location across sessions would mean changing what the loaded types hold or what gets saved, which is far more than this convenience justifies.

String values may be typed by hand, so they can be empty, malformed or out of date. File.Exists returns false for all of these, and for null, without throwing. I use it as the only gate and do the path handling after it. I considered still opening the folder when just the file is gone, but taking apart unchecked text can throw on some runtimes, and a setting should never become uneditable because of its own bad value. A relative path that does resolve is made absolute first, since InitialDirectory should get a full folder.

One consequence is noticeable to users. With the name filled in, pressing Open straight away picks the same file again. For a loaded value that reads the file afresh, which is useful after editing it outside the program; for a relative path the setting becomes the full path, as with any pick through this dialog. Cancelling still returns the original value in the base class. The PEM and process pickers attached to existing properties keep their declarations and gain the behaviour through the base class.

The comment on the firmware editor's default index says the .atm filter is preselected, which is no longer always so, and I qualify it. Tests should pin the filter choice: .elf giving 3, an upper-case extension matching, the second pattern of *.exe;*.bat giving 1, and an unknown extension falling back to the default. They should also check that a missing or malformed path leaves the dialog's folder and name unset, and that a loaded object leads back to the file it was picked from.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Design;
+using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
 using System;
@@ -14,6 +16,11 @@
     /// </summary>
     public class SettingPageEditor : FileNameEditor
     {
+        /// <summary>
+        /// Remembers which file a loaded value came from, for editors that return an object instead of a path.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, string> picked_paths = new ConditionalWeakTable<object, string>();
+
         protected virtual string filter
         {
             get { return "Allfiles(*.*)|*.*"; }
@@ -38,11 +45,19 @@
             // moved.
             dia.RestoreDirectory = true;
             dia.Title = title;
+            StartFromCurrentFile(dia, value);
 
             if (dia.ShowDialog() == DialogResult.OK) //确定选择文件的处理
             {
                 // Subclasses may return an object built from the file instead of its path.
-                return WhenSelectFile(dia);
+                object picked = WhenSelectFile(dia);
+                if (picked != null && !(picked is string))
+                {
+                    // Add throws on a known key, and a loader may return the same object twice.
+                    picked_paths.Remove(picked);
+                    picked_paths.Add(picked, dia.FileName);
+                }
+                return picked;
             }
             // Cancelling keeps the current value by default.
             return WhenCancelSelectFile(dia, value);
@@ -58,6 +73,45 @@
         {
             return origin_value;
         }
+
+        /// <summary>
+        /// Points the dialog at the file behind the current value, if that file can be found.
+        /// </summary>
+        private void StartFromCurrentFile(OpenFileDialog dia, object value)
+        {
+            string path = value as string;
+            if (path == null && value != null)
+                picked_paths.TryGetValue(value, out path);
+
+            // False for null, empty or malformed text too, so the dialog keeps its defaults then.
+            if (!File.Exists(path))
+                return;
+
+            path = Path.GetFullPath(path);
+            dia.InitialDirectory = Path.GetDirectoryName(path);
+            dia.FileName = Path.GetFileName(path);
+            dia.FilterIndex = FilterIndexFor(path);
+        }
+
+        /// <summary>
+        /// Finds the one-based index of the filter entry that names the extension of the given file.
+        /// </summary>
+        private int FilterIndexFor(string path)
+        {
+            string pattern = "*" + Path.GetExtension(path);
+            string[] parts = filter.Split('|');
+
+            // Labels sit at even positions, each followed by its patterns at an odd one.
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string candidate in parts[i].Split(';'))
+                {
+                    if (string.Equals(candidate.Trim(), pattern, StringComparison.OrdinalIgnoreCase))
+                        return (i + 1) / 2;
+                }
+            }
+            return default_filter_index;
+        }
     }
 
     /// <summary>
@@ -73,7 +127,8 @@
         protected override string filter { get { return "Belrelin files(*.atm)|*.atm|Encrypted files(*.enc)|*.enc|Elf files(*.elf)|*.elf|MP Bin files(*.mpbin)|*.mpbin"; } }
 
         /// <summary>
-        /// Index 1 preselects the first entry, the .atm filter.
+        /// Index 1 preselects the first entry, the .atm filter, unless the current file
+        /// matches another entry.
         /// </summary>
         protected override int default_filter_index { get { return 1; } }
 
